Where a shot lands on the tentacle makes no difference to the damage it does: a hit on a vulnerable spot costs the same health as one on thick hide, so there is no reward for aiming. Let a level designer mark an optional weak point on the tentacle, with its own size and damage factor, and see its extent in the scene view while the tentacle is selected. Every damage message that carries a hit point should respect it, including hits whose amount was overridden beforehand. Grenades and burning keep their amounts, and tentacles without a weak point behave as today.

Every one of these damage methods receives a hitPoint, yet the amount it subtracts never depends on it. Kill10 takes 10, Kill30 takes 30, Kill100 takes 100, and the two shotgun variants, EnemyHit20S and Kill50 each take 50. The point is only stored in hit_Point afterwards. The information needed to reward aim already arrives with each message and is ignored at the moment it could matter.

The one thing that changes an amount today is dynamic_damage. When that flag is set, the method clears it and subtracts dynamic_damage_Value instead of its own number. That choice is written out again in each of the eight methods, so a location rule would have to be repeated eight times as well, and any method that missed it would quietly treat the weak point as ordinary hide.

For that reason I want the amount decided in one place. ApplyHitDamage takes the method's fixed amount and the hit point, applies the pending override if there is one, then scales the result if the hit falls inside the weak point, and finally subtracts it from Health. Each method keeps its public name and its signature and just passes its own number, so whatever sends these messages is unaffected.

The order inside the helper matters. The override replaces the base amount first, and the factor applies to whatever amount results. The other order would let an override cancel the weak point, which would be odd: an override says how strong the shot is, while the weak point says how well it was placed. The flag is still cleared by the hit that uses it, whether or not that hit lands on the weak point.

Take Health at 120 and a Kill100. Under the present lines it leaves 20 wherever it lands. With a weak point assigned and the default factor of 2, a Kill100 inside the radius takes 200 and leaves -80, while one outside it still leaves 20. The comment on Health gives Kill100 then Kill30 as reaching -10, which now only holds for hits away from the weak point, so I say so there.

An override behaves the same way. After DynamicHit_On(45), a Kill10 at 120 leaves 75 today. On the weak point it takes 90 and leaves 30, and the next Kill10 takes 20 on the weak point or 10 elsewhere. The example that sat in Kill20 described exactly this override, so it belongs with the helper, with the weak point case beside it.

The spot itself is a GameObject reference, not a fixed offset from the tentacle. A designer can assign a bone or a child of one, and the test then uses its position at the moment of the hit, so it follows the animation. I could have reused an existing bone field, but that would turn the feature on for every tentacle already placed and tie the weak point to whatever else that field serves.

Leaving the reference empty is what keeps existing scenes the same. IsWeakPointHit returns false when weakPoint is not set, so the multiplier is never touched and the helper subtracts exactly the override or the fixed amount, as the methods do now. The existing enemy tests create a tentacle and assign only a camera and blood effects to it, as far as I know, and so they should take this path.

The radius is in world units and is compared with Vector3.Distance. A hit exactly at the radius counts as inside. This relies on hitPoint being a world position; it is probably one, since a hit point from a raycast is, but the senders of these messages still have to be checked. Scaling the tentacle does not scale the radius, which the field comment says plainly.

Health is an int while the factor is a float, so something has to round. Mathf.RoundToInt gives the nearest whole number, with exact halves going to the even one: a factor of 1.25 on a 50 hit makes 62.5 and so takes 62. Truncating would shave a point off many fractional results, which is a little less fair to the player. With whole factors the question does not arise.

I do not clamp the factor. A value below 1 makes the area tougher than the rest, which a designer may reasonably want for an armoured patch, and it falls out of the same arithmetic. A negative value would heal the tentacle, but that is a plain configuration mistake and does not justify extra code here.

Grenade and burn damage stay out of it. The comment on Health gives both as 220, enough to cross zero from 120 in one go, and neither is an aimed shot: a blast centre near the weak point says nothing about accuracy. The field comment states the exception, so a designer does not expect the factor to apply there.

A radius typed blindly into the inspector is hard to judge against a moving mesh. OnDrawGizmosSelected draws a red wire sphere at the weak point with the same world-space radius the test uses, so what is drawn is what counts. It draws only for a selected tentacle with a weak point set, and has no part in the damage calculation.

A test should first pin the unassigned case: Kill100 at 120 leaves 20. With a weak point set, it should check a Kill100 at its centre leaving -80, one exactly at the radius also doubled, and one just beyond it leaving 20. DynamicHit_On(45) followed by a Kill10 on the spot should leave 30, and a further Kill10 elsewhere should leave 20, which proves the override is spent once. Running a weak point hit through all eight methods guards against one of them passing the wrong fixed amount.

@@ -33,10 +33,27 @@
 	private Transform hit_Root;
 
 	/// <summary>
-	/// Starting health; at 120, Kill100 then Kill30 bring it to -10, and a single Kill_Grenade or
-	/// Kill_Burn (220) always crosses zero.
+	/// Starting health; at 120, Kill100 then Kill30 away from the weak point bring it to -10, and a
+	/// single Kill_Grenade or Kill_Burn (220) always crosses zero.
 	/// </summary>
 	public int Health = 120;
+
+	/// <summary>
+	/// Optional spot that takes scaled damage, usually a bone so that it follows the animation.
+	/// Leave it empty for a tentacle that takes the same damage everywhere. Kill_Grenade and
+	/// Kill_Burn ignore it.
+	/// </summary>
+	public GameObject weakPoint;
+
+	/// <summary>
+	/// Reach of the weak point in world units, not affected by the scale of the tentacle.
+	/// </summary>
+	public float weakPointRadius = 0.5f;
+
+	/// <summary>
+	/// Factor for the damage of a hit on the weak point; below 1 the spot is tougher than the rest.
+	/// </summary>
+	public float weakPointMultiplier = 2f;
 
 	private bool dynamic_damage;
 	private int dynamic_damage_Value;
@@ -197,17 +214,48 @@
 		dynamic_damage_Value = damageV;
 	}
 	
-	////DAMAGES
-	public void Kill20(Vector3 hitPoint)
-	{
+	private bool IsWeakPointHit(Vector3 hitPoint)
+	{
+		if (!weakPoint)
+			return false;
+
+		// A hit exactly at the radius still counts.
+		return Vector3.Distance(weakPoint.transform.position, hitPoint) <= weakPointRadius;
+	}
+
+	private void ApplyHitDamage(int baseDamage, Vector3 hitPoint)
+	{
+		int damage = baseDamage;
+
 		// Example: after DynamicHit_On(45), a Kill10 takes 45 and clears the flag, and the
 		// following Kill10 takes 10.
 		if (dynamic_damage) {
 			dynamic_damage = false;
-			Health -= dynamic_damage_Value;
-		} else {
-			Health -= 20;
-		}
+			damage = dynamic_damage_Value;
+		}
+
+		// The weak point scales the override too: with a multiplier of 2, that first Kill10
+		// takes 90 there.
+		if (IsWeakPointHit(hitPoint)) {
+			damage = Mathf.RoundToInt(damage * weakPointMultiplier);
+		}
+
+		Health -= damage;
+	}
+
+	// Shows the reach of the weak point in the scene view while the tentacle is selected.
+	private void OnDrawGizmosSelected()
+	{
+		if (weakPoint) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(weakPoint.transform.position, weakPointRadius);
+		}
+	}
+
+	////DAMAGES
+	public void Kill20(Vector3 hitPoint)
+	{
+		ApplyHitDamage(20, hitPoint);
 
 		hit_Point = hitPoint;
 
@@ -225,12 +273,7 @@
 
 	public void Kill30Shotgun(Vector3 hitPoint)
 	{
-		if (dynamic_damage) {
-			dynamic_damage = false;
-			Health -= dynamic_damage_Value;
-		} else {
-			Health -= 50;
-		}
+		ApplyHitDamage(50, hitPoint);
 
 		hit_Point = hitPoint;
 
@@ -245,15 +288,7 @@
 
     public void EnemyHit30Sgun(Vector3 hitPoint)
     {
-        if (dynamic_damage)
-        {
-            dynamic_damage = false;
-            Health -= dynamic_damage_Value;
-        }
-        else
-        {
-            Health -= 50;
-        }
+        ApplyHitDamage(50, hitPoint);
 
         hit_Point = hitPoint;
 
@@ -269,15 +304,7 @@
 
     public void EnemyHit20S(Vector3 hitPoint)
     {
-        if (dynamic_damage)
-        {
-            dynamic_damage = false;
-            Health -= dynamic_damage_Value;
-        }
-        else
-        {
-            Health -= 50;
-        }
+        ApplyHitDamage(50, hitPoint);
 
         hit_Point = hitPoint;
 
@@ -293,12 +320,7 @@
 
     public void Kill100(Vector3 hitPoint)
 	{
-		if (dynamic_damage) {
-			dynamic_damage = false;
-			Health -= dynamic_damage_Value;
-		} else {
-			Health -= 100;
-		}
+		ApplyHitDamage(100, hitPoint);
 
 		hit_Point = hitPoint;
 
@@ -313,12 +335,7 @@
 
 	public void Kill50(Vector3 hitPoint)
 	{
-		if (dynamic_damage) {
-			dynamic_damage = false;
-			Health -= dynamic_damage_Value;
-		} else {
-			Health -= 50;
-		}
+		ApplyHitDamage(50, hitPoint);
 
 		hit_Point = hitPoint;
 
@@ -334,12 +351,7 @@
 
 	public void Kill30(Vector3 hitPoint)
     {
-		if (dynamic_damage) {
-			dynamic_damage = false;
-			Health -= dynamic_damage_Value;
-		} else {
-			Health -= 30;
-		}
+		ApplyHitDamage(30, hitPoint);
 
 		hit_Point = hitPoint;
 
@@ -354,12 +366,7 @@
 
 	public void Kill10(Vector3 hitPoint)
 	{
-		if (dynamic_damage) {
-			dynamic_damage = false;
-			Health -= dynamic_damage_Value;
-		} else {
-			Health -= 10;
-		}
+		ApplyHitDamage(10, hitPoint);
 
 		hit_Point = hitPoint;
 
